The constructor scene always lays out exactly two loose arms and two legs, at four fixed positions. That is just enough to fill the four body sockets, so there is no way to set up a scene with spare parts to swap between, or with too few parts to finish a body. Both are situations a test or a demo of the constructor would want to exercise. The number of loose arms and legs should be something the caller can choose when the game is set up. The default must stay two of each, at exactly today's positions. Extra parts must be laid out cleanly, and a negative count must be refused.

Today the constructor scene builder clears the Arms and Legs lists and then adds four parts by hand. There is an arm at (-3, 0, -2) and one at (3, 0, -2), and a leg at (-3, 0, 2) and one at (3, 0, 2). The comment above those lines describes that layout: x = ±3, away from the body and its sockets, with the arms at z = -2 and the legs at z = 2. The count is fixed by the source, not by anything a caller can reach. Setup takes no arguments, and the scene builders are registered with the engine as parameterless delegates.

The scene is meant to be driven by tests and by the example program. That makes the fixed count a real gap. A spare arm is the natural way to check that a socket already holding a part behaves sensibly when another one is dropped on it. A scene with only one leg is the natural way to check that the battle button copes with an unfinished body. Right now neither can be built without copying the whole scene builder.

I want the count to be a setting read at build time. The builders run later, from the engine's load, and have no parameters. So the counts have to live in the class, like the other shared state such as BuildData and Library. I give Setup two optional parameters, looseArms and looseLegs, both defaulting to 2. Setup stores them in two public static properties, LooseArms and LooseLegs, whose setters are private.

I considered plain public static fields that callers assign directly. They have a drawback: statics outlive everything here. A test that sets three arms and forgets to reset it would leak that count into every later test. Routing the counts through Setup avoids this, because each fixture probably calls Setup anyway, and every call puts the counts back to whatever it passes, the defaults included. The existing call Game.Setup() still compiles and still yields two of each.

Validation belongs in Setup, before anything is made. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException with the parameter name and the value. That exception needs the System namespace, so a using directive for it joins the existing System.Collections.Generic and System.Reflection ones. Both checks run before BuildData, the configs or the Library are replaced, and before the counts are stored. A refused call therefore leaves the previous setup fully intact rather than half rebuilt. Zero is allowed and simply gives an empty list.

The layout is the part that needs care, because the default must come out identical. I put parts in two columns at x = -3 and x = 3, alternating: even indices go left, odd indices go right. Each pair then moves one row step further along Z from the first row. A small helper, LoosePosition(index, firstRowZ, step), computes x as -LooseX or LooseX by parity, y as 0, and z as firstRowZ + (index / 2) * step, with integer division on the index. Arms use a first row of -2 with step -1, which runs toward the camera side. Legs use 2 with step 1, which runs away from the body. The constants LooseX, RowStep, ArmsZ and LegsZ sit next to the helper, so the numbers that used to be scattered over four calls are named once.

Checking the default against today: with two arms, index 0 gives (-3, 0, -2 + 0 * -1) = (-3, 0, -2) and index 1 gives (3, 0, -2). With two legs, index 0 gives (-3, 0, 2) and index 1 gives (3, 0, 2). These are exactly the four positions in the current lines. The creation order is also unchanged: both arms, then both legs, left before right. So Arms[0] is still the left arm and Legs[1] is still the right leg, which the example program's pull of Legs[1] and the tests' use of Arms[0] rely on.

A non-default example is Setup(3, 1). The arms land at (-3, 0, -2), (3, 0, -2) and (-3, 0, -3), and the single leg lands at (-3, 0, 2). Under the present lines the same call would not even compile, and no call reaches a third arm.

The rows must stay clear of the other colliders. A loose part is scaled by 0.9 and has a collider 0.8 long on X, so in the world it spans 0.72 across, from 2.64 to 3.36 in the right column. The battle button sits at (4, 0, -4) with a unit collider, starting at x = 3.5. So even the right arm of the third row, at z = -4, does not overlap it.

The body and its sockets all stay within 0.7 of the origin on X, far from either column. Rows one unit apart leave plenty of room, since a part's collider is only 0.27 deep on Z once scaled. The camera looks down steeply from (0, 8, -8). A ray to a part in one row probably passes well above the neighbouring rows at part height, so extra rows should not shadow presses on the default parts. That is worth confirming in a test rather than assuming.

A few comments have to follow the change. The comment above the loose parts now describes columns and rows, and says that the default two of each sit where they always have. The button's comment gains a sentence explaining why the arm rows do not reach its collider. The new properties get a doc comment saying that Setup sets them and that two of each matches the four sockets. It also says that fewer leaves sockets that cannot be filled and more gives spares. The comment on Setup itself mentions the counts.

Nothing in the battle scene changes. BuildBattleScene reads only the saved build and the library, not the loose parts, so a constructor scene with spares still saves and rebuilds through the same path. The Keepers dictionary and the KeepersChecker list are untouched, since the sockets remain the same four. A test that calls BuildBattleScene directly after editing BattleSockets is unaffected.

The tests this deserves are straightforward. One pins that a plain Setup still yields the four original positions in the original order. Another calls Setup(3, 1) and checks that Arms.Count is 3 and that Arms[2] sits at (-3, 0, -3), while Legs holds one part at (-3, 0, 2). A third checks that zero gives empty lists and that a dragged body still works with nothing loose. A fourth checks that a negative count throws and that the previous BuildData instance survives. Finally, a test should load the constructor scene twice with different Setup calls between them, to show that the count is read at build time and not captured once.

@@ -1,4 +1,5 @@
 // The start's scenes: built in code, as Unity would read them, with serialized fields set by reflection.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,13 +38,29 @@
     /// </summary>
     public static readonly Dictionary<SocketType, PartsKeeper> Keepers = new();
     public static readonly List<DraggableObject> Arms = new(), Legs = new();
+    /// <summary>
+    /// How many loose arms and legs BuildConstructorScene lays out, so Arms and Legs end with
+    /// these counts. Setup sets both, two each by default, which is exactly what the four body
+    /// sockets take. More gives the player spares to swap between; fewer leaves sockets that
+    /// cannot be filled.
+    /// </summary>
+    public static int LooseArms { get; private set; } = 2;
+    public static int LooseLegs { get; private set; } = 2;
     public static GoToBattleButton BattleButton;
     public static List<BattleCharacterBuilder.BattleSocket> BattleSockets;
     public static PostBattleManager PostBattle;
 
-    // Makes the assets once and hands the scene builders to the engine.
-    public static void Setup()
-    {
+    // Makes the assets once and hands the scene builders to the engine. The counts choose how many
+    // loose arms and legs each constructor scene lays out; the defaults match the four sockets.
+    public static void Setup(int looseArms = 2, int looseLegs = 2)
+    {
+        // Checked before anything is made, so a refused count leaves the previous setup in place.
+        if (looseArms < 0)
+            throw new ArgumentOutOfRangeException(nameof(looseArms), looseArms, "The count of loose arms cannot be negative.");
+        if (looseLegs < 0)
+            throw new ArgumentOutOfRangeException(nameof(looseLegs), looseLegs, "The count of loose legs cannot be negative.");
+        LooseArms = looseArms;
+        LooseLegs = looseLegs;
         // The configs must exist before the Library lists are filled with them.
         BuildData = ScriptableObject.CreateInstance<AssembledBodyData>();
         HeadConfig = Config("head", BodyPartType.Head, new StatsBlock { hp = 10, attack = 1, defense = 2, speed = 1 });
@@ -106,15 +123,17 @@
 
         Arms.Clear();
         Legs.Clear();
-        // Loose parts start at x = ±3, away from the body and its sockets: the arms at z = -2, the
-        // legs at z = 2.
-        Arms.Add(Part(ArmConfig, DraggableType.Arm, new Vector3(-3, 0, -2)));
-        Arms.Add(Part(ArmConfig, DraggableType.Arm, new Vector3(3, 0, -2)));
-        Legs.Add(Part(LegConfig, DraggableType.Leg, new Vector3(-3, 0, 2)));
-        Legs.Add(Part(LegConfig, DraggableType.Leg, new Vector3(3, 0, 2)));
+        // Loose parts lie in two columns at x = ±3, away from the body and its sockets: the arms in
+        // rows from z = -2 toward the camera, the legs in rows from z = 2 away from the body. They
+        // alternate left and right, so the default two of each sit at z = -2 and z = 2 as before.
+        for (var i = 0; i < LooseArms; i++)
+            Arms.Add(Part(ArmConfig, DraggableType.Arm, LoosePosition(i, ArmsZ, -RowStep)));
+        for (var i = 0; i < LooseLegs; i++)
+            Legs.Add(Part(LegConfig, DraggableType.Leg, LoosePosition(i, LegsZ, RowStep)));
 
         // On layer 0 with a collider. Engine.Step raycasts presses with mask ~0, so any collider
-        // can take OnMouseDown.
+        // can take OnMouseDown. Arm rows reach z = -4 with a third pair, but the right column ends
+        // at x = 3.36 while this unit collider starts at x = 3.5, so no loose arm overlaps it.
         var button = Make("BattleButton", new Vector3(4, 0, -4));
         button.AddComponent<Collider>();
         BattleButton = button.AddComponent<GoToBattleButton>();
@@ -229,6 +248,17 @@
         return draggable;
     }
 
+    // Loose parts sit in two columns, at x = -LooseX and x = LooseX, with one row per pair.
+    private const float LooseX = 3, RowStep = 1, ArmsZ = -2, LegsZ = 2;
+
+    /// <summary>
+    /// Where the loose part with the given index lies: even indices go left, odd ones right, and
+    /// each pair moves one step further along Z from the first row. For indices 0 and 1 the
+    /// position is (-3, 0, firstRowZ) and (3, 0, firstRowZ).
+    /// </summary>
+    private static Vector3 LoosePosition(int index, float firstRowZ, float step) =>
+        new Vector3(index % 2 == 0 ? -LooseX : LooseX, 0, firstRowZ + index / 2 * step);
+
     /// <summary>
     /// A root object at the given position in the battle scene.
     /// </summary>
